Populating a backup or restore configuration searches the command-line arguments for options whose answer cannot matter. Transfer-tuning options are looked up for backup configurations that ignore them, the second spelling of the overwrite option is looked up after the first has matched, and plain passwords are read only to be replaced by encrypted ones or cleared. These functions probably run once per backup set on some restores, so the wasted searches multiply with long argument lists. Please stop the pointless searching, while every combination of options still produces exactly the configuration it produces today.

The unit of cost here is a ProcessFirst call. Each one takes an option and a delegate, and looks through the argument collection for that option. An absent option is the worst case, because the search presumably has to reach the end before it can give up. Most options are absent on any given command line, so the cost of populating a configuration is roughly the number of ProcessFirst calls times the number of arguments. The useful question is which of those calls can be avoided without the result changing.

The clearest waste is in the transfer-tuning options for backups. MaxTransferSize, NumBuffers and TransferBlockSize are each searched for unconditionally, and only inside the delegate does the code ask whether the config is a SqlDirectBackupOperationConfig. The type of the config cannot change between those calls, so for any other backup config all three searches are finished before the code finds it has nowhere to put the answer. TransferBlockSize goes one step further and parses the number before asking.

I want to ask the type question once, ahead of the three searches, with an `as` cast held in a local. When the local is null none of the three runs. When it is not, each delegate assigns straight to the typed local, which also removes the repeated check and cast. Take a TransferBlockSize of 65536. On a plain backup config the present code searches, parses 65536 and drops it; the new code does nothing, and the config ends up the same. On a SqlDirectBackupOperationConfig both versions leave BlockSizeInBytes at 65536.

One detail there deserves a check. Today a malformed TransferBlockSize still passes through EnumUtility.ParseOrDefault even when the config is not a direct one, and afterwards it will not. Judging by its name, that helper falls back to a default instead of throwing, in which case nothing observable is lost. The other two options already parse only after the type check, so the new shape also brings the block size into line with them.

Overwrite and Init are a smaller case of the same thing. Both delegates set config.Command.OverwriteMedia to true, so once Overwrite has been found, looking for Init cannot alter anything. ProcessFirst returns a bool that, as I understand it, says whether the option was found, and I rely on that to search for Init only when Overwrite is missing. With Overwrite given, two searches become one. With only Init given, or with neither, there are still two and the outcome is unchanged.

The password pairs follow a last-write-wins pattern. For the TSM client owner, the SQL login and the Windows account, the plain option is read first, then the encrypted option is read and written to the same destination. If the encrypted one is present, the earlier read is wasted. Reversing the order and reading the plain option only when the encrypted one is absent keeps the same precedence. With a plain value of p1 and an encrypted value of e1, the present code stores p1 and then e1, while the new code stores e1 only. With just p1, both store p1 after two searches.

The precedence has to hold when the same config is populated more than once, which probably happens for restores made of several backup sets. Each call sees its own arguments and writes over whatever the config already holds. If one call supplies e1 and a later one supplies only p1, the present code ends with p1, and so does the new code, because the decision depends on the arguments of the current call and not on the value already stored. I deliberately avoid testing whether the destination is already filled, since that would break this case.

The Windows account has a second saving. Today the function reads the username, searches for both passwords, and only then clears WindowsPassword if WindowsUsername is null. With a WindowsPassword of p1 and no username, it makes three searches, stores p1 and then erases it. Doing the username test straight after the username is read lets the function clear the password and return after one search. This is likely the common situation, since a run without Windows credentials takes that path every time.

The test must stay on config.WindowsUsername and not on whether the username option was found in this call. A config may already carry a username from an earlier call, and then a password given alone is accepted today. Keeping the property test preserves that. Clearing the password before returning also matters, because a config that arrives with a password and no username must still leave with none.

I considered replacing the whole series of lookups with a single walk over the arguments that dispatches on each name. That would reduce the searches further, but it would have to reproduce ProcessFirst's matching and its choice of the first occurrence, and it would turn a deliberately ordered list of assignments into something order-independent. The precedence rules are easier to trust when they stay readable in sequence. Skipping the TSM options altogether for disk operations is also tempting, but it would leave the options dictionary with different contents, so I leave those lookups alone.

Two documentation comments become wrong and need to follow the code. The one on SetTsmOptions says the encrypted owner password is read after the plain one and replaces it, and the one on SetWindowsAuthOptions says the encrypted password is read last. Both should state the new order. All of this assumes that ProcessFirst does nothing beyond finding the option and invoking the delegate; if it also marked arguments as consumed, the skipped searches would matter, so that has to be confirmed first.

Tests should pin results more than search counts. For each password pair I want plain only, encrypted only, both and neither. For Windows I add a password with no username, and a password alone on a config that already has a username. For backups, each of Overwrite and Init alone should turn OverwriteMedia on, and the three tuning values should reach a SqlDirectBackupOperationConfig and leave a plain backup config untouched.

@@ -277,9 +277,12 @@
 			allArgs.ProcessFirst(CliOption.FailOnMirrorError, arg => config.Command.MirrorErrorsIgnored = false);
 
          // Media Options
-			allArgs.ProcessFirst(CliOption.Overwrite, arg => config.Command.OverwriteMedia = true);
-			// Overwrite and Init are two spellings with the same effect.
-			allArgs.ProcessFirst(CliOption.Init, arg => config.Command.OverwriteMedia = true);
+			// Overwrite and Init are two spellings with the same effect, so Init is only searched
+			// for when Overwrite is absent.
+			if (!allArgs.ProcessFirst(CliOption.Overwrite, arg => config.Command.OverwriteMedia = true))
+			{
+				allArgs.ProcessFirst(CliOption.Init, arg => config.Command.OverwriteMedia = true);
+			}
 
 			allArgs.ProcessFirst(CliOption.Verify, arg => config.Command.VerifyStatement = true);
 
@@ -295,38 +298,15 @@
 
 			allArgs.ProcessFirst(CliOption.NoSkip, arg => config.Command.SkipChecks = false);
 
-			allArgs.ProcessFirst(CliOption.MaxTransferSize, delegate(CommandLineArgument arg)
-																			{
-                                                                            // These transfer-tuning options only apply to
-                                                                            // SqlDirectBackupOperationConfig; for other backup
-                                                                            // configs they are silently ignored.
-                                                                            if (config is SqlDirectBackupOperationConfig)
-                                                                            {
-                                                                               int kilobytesPerTransfer = EnumUtility.ParseOrDefault<int>(arg.Value);
-                                                                               ((SqlDirectBackupOperationConfig)config).KilobytesPerTransfer = kilobytesPerTransfer;
-                                                                            }
-																			});
-
-			allArgs.ProcessFirst(CliOption.NumBuffers, delegate(CommandLineArgument arg)
-																		{
-                                                                            if (config is SqlDirectBackupOperationConfig)
-                                                                            {
-                                                                               int buffers = EnumUtility.ParseOrDefault<int>(arg.Value);
-                                                                               ((SqlDirectBackupOperationConfig)config).NumberOfBuffers = buffers;
-                                                                            } 
-																		});
-
-			allArgs.ProcessFirst(CliOption.TransferBlockSize, delegate(CommandLineArgument arg)
-																				  {
-																					  // The block size is parsed before the type check,
-																					  // but it is only stored for
-																					  // SqlDirectBackupOperationConfig.
-																					  int blockSize = EnumUtility.ParseOrDefault<int>(arg.Value);
-                                                                                      if (config is SqlDirectBackupOperationConfig)
-                                                                                      {
-                                                                                         ((SqlDirectBackupOperationConfig)config).BlockSizeInBytes = blockSize;
-                                                                                      } 
-																				  });
+			// These transfer-tuning options only apply to SqlDirectBackupOperationConfig; for other
+			// backup configs they are silently ignored, so the arguments are not searched for them.
+			var sqlDirectConfig = config as SqlDirectBackupOperationConfig;
+			if (sqlDirectConfig != null)
+			{
+				allArgs.ProcessFirst(CliOption.MaxTransferSize, arg => sqlDirectConfig.KilobytesPerTransfer = EnumUtility.ParseOrDefault<int>(arg.Value));
+				allArgs.ProcessFirst(CliOption.NumBuffers, arg => sqlDirectConfig.NumberOfBuffers = EnumUtility.ParseOrDefault<int>(arg.Value));
+				allArgs.ProcessFirst(CliOption.TransferBlockSize, arg => sqlDirectConfig.BlockSizeInBytes = EnumUtility.ParseOrDefault<int>(arg.Value));
+			}
 			allArgs.ProcessFirst(CliOption.CompressionLevel,
 				delegate(CommandLineArgument arg)
 				{
@@ -418,7 +398,8 @@
 
 		/// <summary>
 		/// TSM settings go into an untyped dictionary keyed by TsmOptionKey. The encrypted owner
-		/// password is read after the plain one and replaces it. IncludeInactive stores a bool,
+		/// password is looked for first, and the plain one is only read when it is absent.
+		/// IncludeInactive stores a bool,
 		/// while the other keys store strings.
 		/// </summary>
 		public static void SetTsmOptions(IDictionary options, CommandLineArgumentCollection args)
@@ -426,8 +407,10 @@
 			// Required for operation
 			args.ProcessFirst(CliOption.TsmClientOwnerName,arg => options[TsmOptionKey.ClientOwnerName] = arg.Value);
 			args.ProcessFirst(CliOption.TsmFileSpace,arg => options[TsmOptionKey.FilespaceName] = arg.Value);
-			args.ProcessFirst(CliOption.TsmClientOwnerPassword,arg => options[TsmOptionKey.ClientOwnerPassword] = arg.Value);
-			args.ProcessFirst(CliOption.EncryptedTsmClientOwnerPassword, arg => options[TsmOptionKey.ClientOwnerPassword] = arg.Value);
+			if (!args.ProcessFirst(CliOption.EncryptedTsmClientOwnerPassword, arg => options[TsmOptionKey.ClientOwnerPassword] = arg.Value))
+			{
+				args.ProcessFirst(CliOption.TsmClientOwnerPassword, arg => options[TsmOptionKey.ClientOwnerPassword] = arg.Value);
+			}
 
 			// Optional
 			args.ProcessFirst(CliOption.TsmConfigFile,arg => options[TsmOptionKey.ConfigFile] = arg.Value);
@@ -441,17 +424,24 @@
 		}
 
 		/// <summary>
-		/// The encrypted Windows password is read last and wins over the plain one.
+		/// The encrypted Windows password is looked for first and wins over the plain one. Neither
+		/// is looked for when the config has no Windows username.
 		/// </summary>
 		public static void SetWindowsAuthOptions(OperationConfig config, CommandLineArgumentCollection args)
 		{
 			args.ProcessFirst(CliOption.WindowsUsername, arg => config.WindowsUsername = arg.Value);
-			args.ProcessFirst(CliOption.WindowsPassword, delegate(CommandLineArgument arg) { config.WindowsPassword = arg.Value; });
-			args.ProcessFirst(CliOption.EncryptedWindowsPassword, arg => config.WindowsPassword = arg.Value);
 
 			// prevent -windowspassword without -windowsusername
 			if (config.WindowsUsername == null)
+			{
 				config.WindowsPassword = null;
+				return;
+			}
+
+			if (!args.ProcessFirst(CliOption.EncryptedWindowsPassword, arg => config.WindowsPassword = arg.Value))
+			{
+				args.ProcessFirst(CliOption.WindowsPassword, arg => config.WindowsPassword = arg.Value);
+			}
 		}
 
 		/// <summary>
@@ -468,8 +458,11 @@
          if (config.SecurityModel == SecurityModel.User || args.Contains(CliOption.InstallerConfigAction))
 			{//-user was specified
 				args.ProcessFirst(CliOption.SqlUsername, arg=>config.SqlServerUsername = arg.Value);
-				args.ProcessFirst(CliOption.SqlPassword, arg=>config.SqlServerPassword = arg.Value);
-				args.ProcessFirst(CliOption.EncryptedSqlPassword, arg=>config.SqlServerPassword = arg.Value);
+				// the encrypted password wins, so the plain one is only read when it is absent
+				if (!args.ProcessFirst(CliOption.EncryptedSqlPassword, arg=>config.SqlServerPassword = arg.Value))
+				{
+					args.ProcessFirst(CliOption.SqlPassword, arg=>config.SqlServerPassword = arg.Value);
+				}
 			}
 			else // sysadmin - null out the username and password
 			{
